The paging inputs of the local group members request can put things on the wire that carry no meaning. A max-records above 0xffffffff is documented to return all records, yet the property's own range forbids it. Setting the specified flag without a count sends an empty max-records, and an empty tag is sent as an empty element although it continues nothing. Each input should be sent only when it holds a usable value. An over-limit count should behave, and read back, as not supplied. The public count should also carry its own documentation. Existing source should still compile.

The two paging inputs here are max-records and tag, and for both the documentation says more than the code delivers. The text on MaxRecordsField promises that a count greater than 0xffffffff returns all records, exactly as if none were supplied. The property a caller actually sets carries Validate.Range(1, 0xffffffff), and its setter stores whatever arrives and raises the flag. So a documented input is at once outside the declared range. I expect the base class applies that attribute before sending, in which case the call is probably refused; that still has to be checked, but the contradiction stands either way.

The second weakness is MaxRecordsSpecified. The comment in the setter says it keeps the flag in step with the value, and that holds only when the value is assigned last. The flag is a plain public field, so a caller can set it to true on a fresh request with no count at all. XmlSerializer then trusts the flag and writes the nullable long as a nil element, which asks for nothing the server documentation describes.

The third is the tag. Its comment says null on the first call, and null does leave the element out. An empty string does not: XmlSerializer writes an empty tag element for it. That is easy to hit, because PowerShell turns $null into an empty string when assigning to a string property, so a script that clears Tag in the obvious way ends up sending one. A tag is meant to come from a previous response, and an empty one identifies no position in the list.

For the over-limit count I normalise in the MaxRecords setter: anything above 0xffffffff becomes null before it is stored. The documentation equates the two cases, so leaving max-records out asks for the same result. Widening the range attribute is the other obvious route, but it would depend on which argument types that attribute accepts, and it would still send a number whose only meaning is "no limit". Hiding the value only through the flag would leave the property itself out of range. The cost is that such a count reads back as null, so the property documentation has to say so.

For the flag I turn the public field into a property over a private one, and the getter answers true only when the stored flag is set and a count is present. I considered deriving it purely from the count and clearing the count when someone assigns false, but that would destroy a value a caller may want to switch back on. With a stored flag, setting it to false still suppresses a count of 50, and setting it to true again still brings it back. Ordinary reads and assignments compile as before; assemblies built against the field need rebuilding, and passing it by ref no longer works.

For the tag I leave the property alone and add a read-only TagSpecified, which XmlSerializer consults by the same naming convention as the max-records flag. Turning an empty string into null inside the setter would be shorter, but a paging loop may well compare Tag with an empty string to know when to stop, and that comparison has to keep working. What the caller assigned stays readable; only the request changes.

Take a count of 4294967296, one above the limit. Under the present lines the field holds 4294967296, the flag is true, and the property lies outside its own range; if it is sent, the element carries that number. Under the new lines the comparison is true, the field holds null, the flag reads false, and no max-records is written. A count of 4294967295 is not greater than the limit, so it is stored and sent as it is now.

Now take a fresh request where MaxRecordsSpecified is set to true and Tag to an empty string. Today that produces a nil max-records and an empty tag. Afterwards both flags read false and neither element appears, while Tag still returns the empty string. Zero and negative counts are deliberately not touched: they are stored as given and remain a matter for the range attribute. A null count passes the comparison untouched, since a lifted comparison with null is false.

One consequence deserves care. An empty tag now means the same as the first call, so a loop that keeps sending after an empty NextTag gets the start of the list again. The comments on the tag should state this plainly. The long description of max-records also belongs on the public property, where callers see it, rather than on the private field.

Tests should serialise the request and look at the elements: counts of 1, 4294967295 and 4294967296, the flag set to true without a count, the flag switched off and on around a count of 50, and Tag as null, empty and a real value. They should also pin that Tag reads back exactly what was assigned and that the over-limit count reads back as null.

@@ -33,19 +33,38 @@
             }
         }
         /// <summary>
+        /// Null when max-records is not supplied. Never holds more than 0xffffffff.
+        /// </summary>
+        private long? MaxRecordsField;
+        /// <summary>
+        /// The flag as last set, either directly or through MaxRecords.
+        /// </summary>
+        private bool MaxRecordsSpecifiedField = false;
+        /// <summary>
+        /// XmlSerializer uses this flag to decide whether max-records is written. It reads true
+        /// only while MaxRecords has a value, so an empty max-records is never sent. XmlIgnore
+        /// keeps the flag out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaxRecordsSpecified
+        {
+            get
+            {
+                return MaxRecordsSpecifiedField && MaxRecordsField.HasValue;
+            }
+            set
+            {
+                MaxRecordsSpecifiedField = value;
+            }
+        }
+        /// <summary>
         ///
         ///<para>This optionally specifies the maximum number of records to return in the results
         /// element of the output. If not supplied or if max-records is greater than 0xffffffff, all records
-        /// are returned.
+        /// are returned. A value greater than 0xffffffff is treated as not supplied and reads back
+        /// as null.
         ///</para>
         ///</summary>
-        private long? MaxRecordsField;
-        /// <summary>
-        /// XmlSerializer uses this flag to decide whether max-records is written. XmlIgnore keeps
-        /// the flag out of the XML.
-        /// </summary>
-        [XmlIgnore]
-        public bool MaxRecordsSpecified = false;
         [XmlElement("max-records")]
         [Validate.Range(1, 0xffffffff)]
         public long? MaxRecords
@@ -56,10 +75,15 @@
             }
             set
             {
+                // Above 0xffffffff means all records, the same as leaving max-records out.
+                if (value > 0xffffffff)
+                {
+                    value = null;
+                }
                 MaxRecordsField = value;
                 // Keeps the flag in step with the value. Null drops max-records, and 0 is outside
                 // the valid range.
-                MaxRecordsSpecified = value.HasValue;
+                MaxRecordsSpecifiedField = value.HasValue;
             }
         }
         /// <summary>
@@ -86,13 +110,14 @@
             }
         }
         /// <summary>
-        /// Null on the first call. Set it to the previous NextTag to continue paging.
+        /// Null or empty on the first call. Set it to the previous NextTag to continue paging.
         /// </summary>
         private string TagField;
         /// <summary>
         ///
         ///<para>Tag from previous response used to retrieve the
-        /// next set of entries from a lengthy list of local group members.
+        /// next set of entries from a lengthy list of local group members. If null or empty, no tag
+        /// is sent and the list is read from its start.
         ///</para>
         ///</summary>
         [XmlElement("tag")]
@@ -104,5 +129,15 @@
                 TagField = value;
             }
         }
+        /// <summary>
+        /// XmlSerializer uses this flag to decide whether tag is written. An empty tag continues
+        /// nothing, so it is left out just like null.
+        /// </summary>
+        [XmlIgnore]
+        public bool TagSpecified {
+            get {
+                return !string.IsNullOrEmpty(TagField);
+            }
+        }
     }
 }
